The notes window shows all existing notes of a row as one run of text, with each note closed by a bar. With a long history it is hard to see who wrote what and when, or to find one note back. Show the existing notes as separate rows with date, initials and text, newest first. Let the user search them, show how many match, and read the selected notes in full below the list. Pressing Enter while searching must not save. The window may become taller. The stored text and what callers get back must stay exactly as they are.

The window keeps the whole history of a row in one string. On save it puts the new note in front, followed by a space, an opening bracket, the initials, the time, a closing bracket, a space and a bar, and then everything that was already there. That string goes as it is into tbBestaandeAantekening, a read-only multiline box. For two notes that is readable. For forty it is a wall of text in which the only boundary is a bar somewhere in the middle of a line.

The information the user wants is already in that text. Each note carries its author and its moment, written by the same line that builds the stored value. What is missing is a display that uses them, so this is a matter of reading the format back and not of storing anything new. I leave the format alone, because rows already saved have it and callers receive the same string in pubAantekeningNieuw.

The box currently has two jobs. It displays the history, and it is also the place the save code reads the old text from, both when it prepends the new note and when it builds the update statement. As soon as the box shows only part of the history, that second job would lose notes. So the first thing to do is to give the full text its own field, aantekeningTekst, and let the save code work from that alone.

I could use pubAantekeningBestaand as that source, since it holds the same text after a normal load. There is a difference, though: when the checks on Shown stop early, the box stays empty while the caller may have filled that public field. A private field that starts empty and is set at the point where the box is filled today behaves exactly as the box does now in both situations, so I prefer it.

Splitting simply on the bar is tempting but wrong, because a user can type a bar in a note. I look for the closing bracket, space and bar together, and then check that what stands before it really is a stamp: the part after the last opening bracket must hold initials followed by something that reads as a date with a time. If it does not, that spot is ordinary text and the search goes on to the next candidate.

Take the stored text "Gebeld (AB 1-2-2024 13:45:00) |Brief (CD 31-1-2024 09:10:00) |" on a machine with Dutch settings. At present the box shows exactly that single line. With the list there are two rows, the first with 1-2-2024 13:45:00, AB and Gebeld, the second with 31-1-2024 09:10:00, CD and Brief. The first row is selected, so the box beneath reads "Gebeld (AB 1-2-2024 13:45:00)", and the counter says "2 van 2 getoond". Searching for "brief" leaves one row and "1 van 2 getoond".

A harder one is "Klant (particulier) |spoed (AB 1-2-2024 13:45:00) |". The first candidate gives "particulier", which has no space and so no date, and it is passed over. The second gives AB and a valid moment, so there is one row whose text is "Klant (particulier) |spoed". A plain split on the bar would turn this into two rows, one of them without an author.

The time is written with DateTime.Now.ToString(), so its form depends on the settings of the machine that saved it. I try the current culture first and the invariant one after that, which also accepts month-first dates such as 2/13/2024. I only use the parse as a yes or no and show the date as it stands in the text. Reformatting could swap day and month for an ambiguous value and make the list claim something the stored note does not say.

If a stamp cannot be read under either culture, that note ends up in one row together with the one after it. Likewise, text after the last recognised stamp, for instance an old remark from before stamps were used, gets a row with empty date and initials. In both cases nothing disappears from view, and since saving never rebuilds the text from the rows, a poor split can only look untidy. It cannot damage what is stored.

A list cell shows one line and cuts off long text, while the entry box for a note accepts Return. So line breaks become spaces in the row, and the existing read-only box stays as the reading area with the real text and a vertical scroll bar. I let it show every selected row in full, separated by a blank line. That way someone can still select several notes and copy them together, which the single box offers today for the whole history.

Enter needs care. knBewaar is the AcceptButton of the window, and a single-line search box does not keep Enter for itself. Someone with a half-written note who types a search term and presses Enter would save that note. While the search box has the focus I therefore take the AcceptButton away, and I put it back when the focus leaves. Clicking the button keeps working as before.

For layout, the list takes the place at 182 where the box begins now, and the box moves below it. The client height goes from 408 to 508 so both have usable room. The box keeps its anchors, so extra height goes to reading, and the text column widens when the window does. The search box and the counter fit on the line of the label for the existing notes. I use the plain platform controls for these, as they only view and filter and hold no field of the row.

For callers nothing changes in the contract. The public fields keep their names and meaning, pubAantekeningNieuw receives the same concatenation as before, and the update statement gets the same text. The tests call frm.Close() on a form, and closing is not affected by any of this. Code that reads tbBestaandeAantekening from outside is not possible, since that field is private.

A test should pin the stored string first: with a given history and an active search term, saving must give the new note followed by the complete old text, including the notes the search hides. After that come the splits: the two examples above, a note with a line break, a trailing remark without a stamp, and an empty history, which gives no rows and an empty reading box. A last check, probably by hand, is that Enter in the search box saves nothing and that Enter works as before once the focus is elsewhere.

@@ -1,14 +1,18 @@
 /*
  * Dialog that shows the notes of one database row and lets the user add a new one. The caller sets
  * the public fields and shows the form; on Shown it checks them, loads the existing notes from the
- * table unless the caller supplied them, and fills in the initials. Bewaar puts the new note in
+ * table unless the caller supplied them, and fills in the initials. The existing notes are shown
+ * as a list that can be searched; the box below it shows the selected notes in full. The list is
+ * for display only, saving always works on the complete text. Bewaar puts the new note in
  * front with initials and a timestamp, then either hands the text back in pubAantekeningNieuw for
  * the caller to save or updates the row itself; Sluit returns the old text unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -52,6 +56,35 @@
         private ZendatixTextBox tbInitials;
         private ZendatixButton knSluiten;
         private ZendatixLabel zendatixLabel3;
+        private System.Windows.Forms.Label lbAantal;
+        private System.Windows.Forms.Label lbZoek;
+        private System.Windows.Forms.TextBox tbZoek;
+        private System.Windows.Forms.ListView lvAantekeningen;
+        private System.Windows.Forms.ColumnHeader chDatum;
+        private System.Windows.Forms.ColumnHeader chInitialen;
+        private System.Windows.Forms.ColumnHeader chTekst;
+
+        // Closes every note in the stored text, directly after the time.
+        private const string EindeAantekening = ") |";
+
+        // The complete text as loaded or last extended; this is what gets saved.
+        private string aantekeningTekst = "";
+        private List<AantekeningRegel> aantekeningRegels = new List<AantekeningRegel>();
+
+        /// <summary>
+        /// One note from the stored text. Text without a readable stamp has empty Initialen and Datum.
+        /// </summary>
+        private class AantekeningRegel
+        {
+            public string Tekst = "";
+            public string Initialen = "";
+            public string Datum = "";
+
+            public string Volledig
+            {
+                get { return Datum == "" ? Tekst : Tekst + " (" + Initialen + " " + Datum + ")"; }
+            }
+        }
 
         private void FrmZendatixAantekening_Load(object sender, EventArgs e)
         {
@@ -81,9 +114,10 @@
             // Newest note first: with "Gebeld", initials "AB" and existing "Brief (CD ...) |" the
             // text becomes "Gebeld (AB <time>) |Brief (CD ...) |". The time uses the current
             // culture's format.
-            tbBestaandeAantekening.Text = tbAantekening.Text + " (" + tbInitials.Text + " " + DateTime.Now.ToString() + ") |" + tbBestaandeAantekening.Text;
-            pubAantekeningNieuw = tbBestaandeAantekening.Text;
-            pubAantekeningBestaand = tbBestaandeAantekening.Text;
+            aantekeningTekst = tbAantekening.Text + " (" + tbInitials.Text + " " + DateTime.Now.ToString() + EindeAantekening + aantekeningTekst;
+            pubAantekeningNieuw = aantekeningTekst;
+            pubAantekeningBestaand = aantekeningTekst;
+            VerwerkAantekeningen();
 
             if (pubBewarenDoorAanroependFormulier)
             {
@@ -102,7 +136,7 @@
             // The table name joins prefix, vestiging string and table name; backslashes and double
             // quotes are escaped to fit the double-quoted literal. A non-empty string key wins
             // over the int key.
-            string updSql = "Update " + pubApplicatiePrefix + pubVestigingString + pubTabelNaam + " set " + pubTabelVeldAantekening + " = \"" + tbBestaandeAantekening.Text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" where  " + pubKeyValuenaam + " = ";
+            string updSql = "Update " + pubApplicatiePrefix + pubVestigingString + pubTabelNaam + " set " + pubTabelVeldAantekening + " = \"" + aantekeningTekst.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" where  " + pubKeyValuenaam + " = ";
             if (!string.IsNullOrEmpty(pubKeyValueString))
             {
                 updSql += "'" + Formulieren.EscapeQuotes(pubKeyValueString) + "'";
@@ -154,7 +188,8 @@
                 DataTable dt = ZendatixMySql.dtAlgemeen("Select " + pubTabelVeldAantekening + " from " + pubApplicatiePrefix + pubVestigingString + pubTabelNaam + " where " + pubKeyValuenaam + " =  " + keyWaarde, pubConnectString, "");
                 pubAantekeningBestaand = dt.Rows.Count > 0 ? dt.Rows[0][pubTabelVeldAantekening].ToString() : "";
             }
-            tbBestaandeAantekening.Text = pubAantekeningBestaand;
+            aantekeningTekst = pubAantekeningBestaand;
+            VerwerkAantekeningen();
 
             // Empty pubInitials falls back to the user's initials in Program.
             if (pubInitials == "")
@@ -167,6 +202,148 @@
             }
         }
 
+        /// <summary>
+        /// Splits aantekeningTekst again and shows the result. The text is never rebuilt from the
+        /// list, so a note that cannot be split properly is still saved unchanged.
+        /// </summary>
+        private void VerwerkAantekeningen()
+        {
+            aantekeningRegels = SplitsAantekeningen(aantekeningTekst);
+            ToonRegels();
+        }
+
+        /// <summary>
+        /// Gives the notes in the order of the text, newest first. An end mark without a stamp in
+        /// front of it was typed by the user and belongs to the note.
+        /// </summary>
+        private static List<AantekeningRegel> SplitsAantekeningen(string tekst)
+        {
+            List<AantekeningRegel> regels = new List<AantekeningRegel>();
+            int begin = 0;
+            int einde = tekst.IndexOf(EindeAantekening, StringComparison.Ordinal);
+            while (einde >= 0)
+            {
+                AantekeningRegel regel = LeesRegel(tekst.Substring(begin, einde - begin));
+                if (regel != null)
+                {
+                    regels.Add(regel);
+                    begin = einde + EindeAantekening.Length;
+                }
+                einde = tekst.IndexOf(EindeAantekening, einde + EindeAantekening.Length, StringComparison.Ordinal);
+            }
+
+            // Whatever follows the last stamp is shown as a note without date and initials.
+            string rest = tekst.Substring(begin);
+            if (rest.Trim() != "")
+            {
+                regels.Add(new AantekeningRegel { Tekst = rest });
+            }
+            return regels;
+        }
+
+        /// <summary>
+        /// Reads "Gebeld (AB [time]" without the end mark; null when it does not end in a stamp.
+        /// </summary>
+        private static AantekeningRegel LeesRegel(string deel)
+        {
+            int haakje = deel.LastIndexOf(" (", StringComparison.Ordinal);
+            if (haakje < 0)
+            {
+                return null;
+            }
+            string stempel = deel.Substring(haakje + 2);
+
+            // Initials may contain spaces, so the first remainder that is a date with a time counts.
+            int spatie = stempel.IndexOf(' ');
+            while (spatie >= 0)
+            {
+                string datum = stempel.Substring(spatie + 1);
+                if (datum.IndexOf(' ') > 0 && IsDatum(datum))
+                {
+                    return new AantekeningRegel
+                    {
+                        Tekst = deel.Substring(0, haakje),
+                        Initialen = stempel.Substring(0, spatie),
+                        Datum = datum
+                    };
+                }
+                spatie = stempel.IndexOf(' ', spatie + 1);
+            }
+            return null;
+        }
+
+        private static bool IsDatum(string datum)
+        {
+            // The note may have been saved on a computer with other regional settings.
+            DateTime gelezen;
+            return DateTime.TryParse(datum, out gelezen)
+                || DateTime.TryParse(datum, CultureInfo.InvariantCulture, DateTimeStyles.None, out gelezen);
+        }
+
+        private void ToonRegels()
+        {
+            string zoek = tbZoek.Text.Trim();
+            lvAantekeningen.BeginUpdate();
+            lvAantekeningen.Items.Clear();
+            foreach (AantekeningRegel regel in aantekeningRegels)
+            {
+                if (zoek != "" && regel.Volledig.IndexOf(zoek, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(regel.Datum);
+                item.SubItems.Add(regel.Initialen);
+                item.SubItems.Add(regel.Tekst.Replace("\r\n", " ").Replace("\n", " "));
+                item.Tag = regel;
+                lvAantekeningen.Items.Add(item);
+            }
+            lvAantekeningen.EndUpdate();
+
+            if (lvAantekeningen.Items.Count > 0)
+            {
+                lvAantekeningen.Items[0].Selected = true;
+            }
+            lbAantal.Text = lvAantekeningen.Items.Count + " van " + aantekeningRegels.Count + " getoond";
+            // Clearing the list does not always raise SelectedIndexChanged.
+            ToonGekozenRegels();
+        }
+
+        private void ToonGekozenRegels()
+        {
+            List<string> teksten = new List<string>();
+            foreach (ListViewItem item in lvAantekeningen.SelectedItems)
+            {
+                teksten.Add(((AantekeningRegel)item.Tag).Volledig);
+            }
+            tbBestaandeAantekening.Text = string.Join(Environment.NewLine + Environment.NewLine, teksten);
+        }
+
+        private void lvAantekeningen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ToonGekozenRegels();
+        }
+
+        private void lvAantekeningen_Resize(object sender, EventArgs e)
+        {
+            chTekst.Width = Math.Max(290, lvAantekeningen.ClientSize.Width - chDatum.Width - chInitialen.Width);
+        }
+
+        private void tbZoek_TextChanged(object sender, EventArgs e)
+        {
+            ToonRegels();
+        }
+
+        private void tbZoek_Enter(object sender, EventArgs e)
+        {
+            // Enter after a search term must not save a half-written note.
+            this.AcceptButton = null;
+        }
+
+        private void tbZoek_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.knBewaar;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -178,7 +355,7 @@
 
         /// <summary>
         /// knBewaar is the AcceptButton, but tbAantekening accepts Return, so Enter in that box
-        /// adds a new line instead of saving.
+        /// adds a new line instead of saving. While tbZoek has the focus there is no AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +368,13 @@
             this.tbInitials = new ZendatixTextBox();
             this.knSluiten = new ZendatixButton();
             this.zendatixLabel3 = new ZendatixLabel();
+            this.lbAantal = new System.Windows.Forms.Label();
+            this.lbZoek = new System.Windows.Forms.Label();
+            this.tbZoek = new System.Windows.Forms.TextBox();
+            this.lvAantekeningen = new System.Windows.Forms.ListView();
+            this.chDatum = new System.Windows.Forms.ColumnHeader();
+            this.chInitialen = new System.Windows.Forms.ColumnHeader();
+            this.chTekst = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // zendatixLabel1
@@ -234,13 +418,14 @@
             this.tbBestaandeAantekening.ZendatixTextENG = null;
             this.tbBestaandeAantekening.ContextHelpID = "zendatixTextBox1";
             this.tbBestaandeAantekening.ZendatixDbType = null;
-            this.tbBestaandeAantekening.Location = new System.Drawing.Point(12, 182);
+            this.tbBestaandeAantekening.Location = new System.Drawing.Point(12, 358);
             this.tbBestaandeAantekening.Multiline = true;
             this.tbBestaandeAantekening.Name = "tbBestaandeAantekening";
             this.tbBestaandeAantekening.ReadOnly = true;
+            this.tbBestaandeAantekening.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbBestaandeAantekening.ZendatixHelpNummer = 0;
             this.tbBestaandeAantekening.ZendatixVeld = false;
-            this.tbBestaandeAantekening.Size = new System.Drawing.Size(489, 214);
+            this.tbBestaandeAantekening.Size = new System.Drawing.Size(489, 138);
             this.tbBestaandeAantekening.TabIndex = 3;
             this.tbBestaandeAantekening.TextOld = null;
             // 
@@ -333,12 +518,71 @@
             this.zendatixLabel3.TabIndex = 8;
             this.zendatixLabel3.Text = "Initialen";
             // 
+            // lbAantal
+            // 
+            this.lbAantal.AutoSize = true;
+            this.lbAantal.Location = new System.Drawing.Point(145, 166);
+            this.lbAantal.Name = "lbAantal";
+            this.lbAantal.TabIndex = 9;
+            // 
+            // lbZoek
+            // 
+            this.lbZoek.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbZoek.AutoSize = true;
+            this.lbZoek.Location = new System.Drawing.Point(295, 160);
+            this.lbZoek.Name = "lbZoek";
+            this.lbZoek.TabIndex = 10;
+            this.lbZoek.Text = "Zoeken";
+            // 
+            // tbZoek
+            // 
+            this.tbZoek.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbZoek.Location = new System.Drawing.Point(345, 157);
+            this.tbZoek.Name = "tbZoek";
+            this.tbZoek.Size = new System.Drawing.Size(156, 20);
+            this.tbZoek.TabIndex = 11;
+            this.tbZoek.TextChanged += new System.EventHandler(this.tbZoek_TextChanged);
+            this.tbZoek.Enter += new System.EventHandler(this.tbZoek_Enter);
+            this.tbZoek.Leave += new System.EventHandler(this.tbZoek_Leave);
+            // 
+            // chDatum, chInitialen, chTekst
+            // 
+            this.chDatum.Text = "Datum";
+            this.chDatum.Width = 120;
+            this.chInitialen.Text = "Initialen";
+            this.chInitialen.Width = 55;
+            this.chTekst.Text = "Aantekening";
+            this.chTekst.Width = 290;
+            // 
+            // lvAantekeningen
+            // 
+            this.lvAantekeningen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvAantekeningen.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chDatum,
+            this.chInitialen,
+            this.chTekst});
+            this.lvAantekeningen.FullRowSelect = true;
+            this.lvAantekeningen.HideSelection = false;
+            this.lvAantekeningen.Location = new System.Drawing.Point(12, 182);
+            this.lvAantekeningen.Name = "lvAantekeningen";
+            this.lvAantekeningen.Size = new System.Drawing.Size(489, 170);
+            this.lvAantekeningen.TabIndex = 12;
+            this.lvAantekeningen.UseCompatibleStateImageBehavior = false;
+            this.lvAantekeningen.View = System.Windows.Forms.View.Details;
+            this.lvAantekeningen.SelectedIndexChanged += new System.EventHandler(this.lvAantekeningen_SelectedIndexChanged);
+            this.lvAantekeningen.Resize += new System.EventHandler(this.lvAantekeningen_Resize);
+            // 
             // FrmZendatixAantekening
             // 
             this.AcceptButton = this.knBewaar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(513, 408);
+            this.ClientSize = new System.Drawing.Size(513, 508);
+            this.Controls.Add(this.lvAantekeningen);
+            this.Controls.Add(this.tbZoek);
+            this.Controls.Add(this.lbZoek);
+            this.Controls.Add(this.lbAantal);
             this.Controls.Add(this.zendatixLabel3);
             this.Controls.Add(this.knSluiten);
             this.Controls.Add(this.tbInitials);
